Building the country set cannot safely be repeated. Every call to createCountries appends another Country without dropping the old one, so after a second call the list holds two countries with id 0 and getCountry(0) keeps returning the stale first one. Building the World Cup a second time against the same squad registry fails outright, because every squad is added under a key that is already taken. Each rebuild should leave exactly one fresh set for the current mode. Squad keys should also follow the team ids on their own, instead of relying on a counter that has to be bumped by hand fourteen times.

Today createCountries checks DataManager.instance.isWorldCup and calls either createBeginings or createWorldCup. Both builders end by appending their Country to countries, and nothing ever empties that list. Its own summary states this: each call appends one more Country and nothing is cleared. The program gets away with it only because DataManager probably assigns a new CountryManager before it calls createCountries. Any other path that rebuilds on an existing manager piles up countries. One example is switching isWorldCup and creating the set again.

The pile-up matters because of getCountry. It returns the first country whose id equals the argument. Both builders call initializeCountry with 0 as the id, so after two calls in Beginnings mode countries.Count is 2, both entries have id 0, and getCountry(0) returns the old Country. The one just built is never reached. The same happens after switching modes: the World Cup country built second hides behind the Beginnings country built first.

The second problem is in createWorldCup. Every national team registers its squad with DataManager.instance.squadManager.squads.Add(countryId, squad). The registry is keyed, and probably a Hashtable or a Dictionary, where Add throws when the key already exists. The squad manager lives on DataManager and is probably not recreated along with the CountryManager. So a second World Cup build would hit key 0 on the Afghanistan squad and throw before it got any further. A fresh CountryManager does not help, because the stale keys live in the squad registry and not in this class.

The third weakness is the id bookkeeping itself. A local countryId serves as the team id, as the argument to squad.initz and as the registry key. The comment above the first team warns that it must be incremented after every team or two squads would share one id. That rule has to hold across fourteen copy-pasted blocks. A missed countryId++ would not fail right away. It would surface later as the same squad key used twice or as a team whose id no longer matches its list position. The comment near the end promises that position and id agree.

I want to fix all three for one purpose: a build of the country set is repeatable and leaves exactly one consistent set. First, createCountries starts by clearing what an earlier call built. A small private clearCountries walks the countries already in the list. For every team in each of them it removes the squad registered under that team's id, and then it empties countries. Removing a key that is absent is harmless for both Hashtable and Dictionary. I iterate the teams with foreach and a Team cast, which works whether teams is an ArrayList or a typed list. The Beginnings build may register squads under team ids somewhere else, probably during game initialisation. Dropping those squads on a rebuild is still right, because their teams are being replaced too. This is worth checking when the rebuild path is wired into DataManager.

Second, squad registration in createWorldCup moves into one private helper, registerNationalTeam. It stores the squad with the indexer, squads[team.id] = squad, instead of Add, so an entry left by an earlier build is replaced rather than causing a throw. It then sets tRating to the passed rating and appends the team to countryTeams. Each of the fourteen four-line tails shrinks to a single call that still carries the team's own rating literal, so every fixed rating stays exactly as it is.

Third, the hand-kept counter goes away. Each team is constructed with countryTeams.Count as its id, the next free position. Its squad is initialised with team.id, so the id, the initz argument and the registry key all come from one value. The team is appended only inside the helper, after initz, so Count cannot move between construction and registration. The ids come out 0 to 13 in creation order as before, and the later comment about list position n holding id n remains true without anyone having to remember an increment.

I thought about having DataManager clear the squad registry wholesale before every build. That belongs to another class, though, and a blanket Clear could drop squads this manager never created. Removing only the keys of teams this manager built, plus overwriting on registration, keeps the change inside the file. I also thought about a guard that skips creation when countries is already non-empty. That would make a mode switch silently keep the old set, which is the opposite of what a rebuild is for.

createBeginings keeps its own countryId counter. It registers no squads, and its ids are read from the shuffled teams into teamsIdList, so the counter there has no second use that could drift. The reshuffle, the shared league and tournament id list, the World Cup id order handed to the tournament, initializeAllCountryGames and getCountry all stay untouched.

Here is what the current DataManager sequence sees: a fresh CountryManager, then createCountries, then initializeAllCountryGames. clearCountries finds an empty list and does nothing, and the build proceeds as before. In World Cup mode, if the registry is empty, the indexer assignment adds the same fourteen entries that Add did. The only difference a caller can notice is when stale keys already exist. Before, a second World Cup build threw on key 0; now squads[0] through squads[13] hold the new squads.

Two concrete cases. First, call createCountries twice on one manager in Beginnings mode. Today countries.Count is 2 and getCountry(0) returns the first Country with its first shuffle. Afterwards Count is 1 and getCountry(0) returns the Country just built. Second, build the World Cup, then call createCountries again with isWorldCup still true. Today the second pass throws at the Afghanistan squad. Afterwards clearCountries removes keys 0 to 13, the second pass registers fourteen fresh squads, and the list holds one World Cup country with teams 0 to 13.

The summary on createCountries has to change. It currently says that each call appends and nothing is cleared, which becomes false. The comment on the first World Cup team has to change as well, because it describes the countryId increment rule, and that rule no longer exists.

A test should pin down several things. Two consecutive createCountries calls leave countries.Count at 1. getCountry(0) returns the instance from the latest call. A double World Cup build does not throw and leaves squads[i] as the squad whose team has id i, for every i from 0 to 13. Every World Cup team's id equals its index in country.teams. The tRating values are unchanged, for example 41.0 for id 0 and 53.0 for id 13.

@@ -11,10 +11,24 @@
 	}
 
 	/// <summary>
-	/// Each call appends one more Country and nothing is cleared, so the set built depends on
-	/// isWorldCup at the moment of the call.
+	/// Drops every country built so far and removes the squads registered under the ids of
+	/// their teams, so a rebuild in either mode never finds a squad left from the previous set.
+	/// </summary>
+	private void clearCountries(){
+		for (int i = 0; i < countries.Count; i++) {
+			foreach (Team team in ((Country)countries [i]).teams) {
+				DataManager.instance.squadManager.squads.Remove (team.id);
+			}
+		}
+		countries.Clear ();
+	}
+
+	/// <summary>
+	/// Rebuilds the country set: countries from an earlier call are dropped first, so the list
+	/// always holds exactly the one Country built for isWorldCup at the moment of the call.
 	/// </summary>
 	public void createCountries(){
+		clearCountries ();
 		if (!DataManager.instance.isWorldCup) {
 			createBeginings ();
 		} else {
@@ -49,12 +63,11 @@
 		ArrayList countryTeams = new ArrayList ();
 
 		//creating team afghanis
-		int countryId = 0;
-		// countryId is both the team id and the key under which the squad is registered, so it
-		// must be incremented after every team or two squads would share one id.
-		Team team = new Team ("Afghanistan", countryId, 0, "TeamLogos/WC/af");
+		// Each team takes the next free position in countryTeams as its id, and its squad is
+		// initialised and registered under that same id, so ids and squad keys cannot drift apart.
+		Team team = new Team ("Afghanistan", countryTeams.Count, 0, "TeamLogos/WC/af");
 		Squad squad = new Squad ();
-		squad.initz(0, countryId);
+		squad.initz(0, team.id);
 		// The squad calls below index into these 15 names: the role array has one entry per name,
 		// captain and keeper are name positions, and the starting eleven lists 11 distinct
 		// positions from 0 to 14.
@@ -65,15 +78,12 @@
 		squad.setKeeper (1);
 		squad.setStarting11 (new ArrayList(){7,1,11,3,12,0,9,8,2,6,13});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 7, 0 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 41.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 41.0f);
 
 		//creating team australia
-		team = new Team ("Australia", countryId, 0, "TeamLogos/WC/au");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("Australia", countryTeams.Count, 0, "TeamLogos/WC/au");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Clarke", "Baily", "Cummins", "Doherty", "Faulkner", "Finch", "Haddin", "Hazlewood", "Johnson",
 			"Marsh", "Maxwell", "Smith", "Starc", "Warner", "Watson"});
 		squad.setPlayersRole (new int[]{0, 0, 1, 1, 2, 0, 0, 1, 1, 2, 2, 2, 1, 0, 2});
@@ -81,16 +91,13 @@
 		squad.setKeeper (6);
 		squad.setStarting11 (new ArrayList(){5,13,11,0,10,14,6,4,8,12,2});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 7, 5 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 120.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 120.0f);
 
 
 		//creating team bangladesh
-		team = new Team ("Bangladesh", countryId, 0, "TeamLogos/WC/bl");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("Bangladesh", countryTeams.Count, 0, "TeamLogos/WC/bl");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Mortaza", "Shakib", "Mushfiq", "Tamim", "Anamul", "Mominul", "Sarkar", "Mahmudullah", "Nasir",
 			"Sabbir", "Taskin", "Rubel", "Shafiul", "Sunny", "Taijul"});
 		squad.setPlayersRole (new int[]{1, 2, 0, 0, 0, 0, 2, 2, 2, 2, 1, 1, 1, 1, 1});
@@ -98,15 +105,12 @@
 		squad.setKeeper (2);
 		squad.setStarting11 (new ArrayList(){3,4,6,7,1,2,9,8,0,11,10});
 		squad.setBowlingLineUp (new ArrayList(){ 8, 9, 10, 4, 3 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 75.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 75.0f);
 
 		//creating teamengland
-		team = new Team ("England", countryId, 0, "TeamLogos/WC/eng");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("England", countryTeams.Count, 0, "TeamLogos/WC/eng");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Morgan", "Ali", "Anderson", "Ballance", "Bell", "Bopara", "Broad", "Buttler", "Finn", "Hales",
 			"Jordan", "Root", "Taylor", "Tredwell", "Woakes"});
 		squad.setPlayersRole (new int[]{0, 2, 1, 0, 0, 2, 1, 0, 1, 0, 1, 0, 0, 1, 1});
@@ -114,15 +118,12 @@
 		squad.setKeeper (7);
 		squad.setStarting11 (new ArrayList(){1,4,9,11,0,12,7,14,6,8,2});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 8, 9, 7, 0 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 104.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 104.0f);
 
 		//creating team india
-		team = new Team ("India", countryId, 0, "TeamLogos/WC/ind");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("India", countryTeams.Count, 0, "TeamLogos/WC/ind");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Dhoni", "Ashwin", "Binny", "Dhawan", "Jadeja", "Kohli", "Kumar", "Shami", "Patel", "Rahane",
 			"Raina", "Rayadu", "Sharma", "Rohit", "Umesh"});
 		squad.setPlayersRole (new int[]{0, 1, 2, 0, 2, 0, 1, 1, 1, 0, 2, 0, 1, 0, 1});
@@ -130,15 +131,12 @@
 		squad.setKeeper (0);
 		squad.setStarting11 (new ArrayList(){3,13,5,9,10,0,4,1,7,14,12});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 6, 8, 7 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 114.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 114.0f);
 
 		//creating team ireland
-		team = new Team ("Ireland", countryId, 0, "TeamLogos/WC/ire");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("Ireland", countryTeams.Count, 0, "TeamLogos/WC/ire");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"William", "Andy", "Chase", "Cusack", "Dockrell", "Joyce", "McBrine", "Mooney", "O'Brien", "Niall",
 			"Sorensen", "Stirling", "Thompson", "Wilson", "Craig"});
 		squad.setPlayersRole (new int[]{0, 2, 1, 1, 1, 0, 1, 2, 2, 0, 2, 2, 2, 0, 1});
@@ -146,15 +144,12 @@
 		squad.setKeeper (13);
 		squad.setStarting11 (new ArrayList(){0,11,5,9,1,13,8,12,7,4,3});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 7, 6 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 34.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 34.0f);
 
 		//creating team newzealand
-		team = new Team ("NewZealand", countryId, 0, "TeamLogos/WC/nz");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("NewZealand", countryTeams.Count, 0, "TeamLogos/WC/nz");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"McCullum", "Anderson", "Boult", "Elliott", "Guptil", "Latham", "McClenaghan", "Nathan", "Mills",
 			"Milne", "Ronchi", "Southee", "Taylor", "Vettori", "Williamson"});
 		squad.setPlayersRole (new int[]{0, 2, 1, 2, 0, 0, 1, 2, 1, 1, 0, 1, 0, 2, 0});
@@ -162,15 +157,12 @@
 		squad.setKeeper (10);
 		squad.setStarting11 (new ArrayList(){0,4,14,12,3,1,10,13,9,11,2});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 7, 5 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 103.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 103.0f);
 
 		//creating team pakistan
-		team = new Team ("Pakistan", countryId, 0, "TeamLogos/WC/pak");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("Pakistan", countryTeams.Count, 0, "TeamLogos/WC/pak");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Misbah", "Ahmed", "Adil", "Haris", "Jamshed", "Irfan", "Sarfraz", "Afridi", "Maqsood",
 			"Sohail", "Akmal", "Riaz", "Shah", "Khan", "Ali"});
 		squad.setPlayersRole (new int[]{0, 2, 1, 2, 0, 1, 0, 2, 0, 1, 0, 1, 1, 0, 1});
@@ -178,15 +170,12 @@
 		squad.setKeeper (6);
 		squad.setStarting11 (new ArrayList(){1,6,13,0,8,10,7,11,9,14,5});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 6, 7 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 95.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 95.0f);
 
 		//creating team scotland
-		team = new Team ("Scotland", countryId, 0, "TeamLogos/WC/sct");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("Scotland", countryTeams.Count, 0, "TeamLogos/WC/sct");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Mommsen", "Coetzer", "Berrington", "Coleman", "Cross", "Davey", "Evans", "Gardiner", "Haq",
 			"Leask", "Machan", "MacLeod", "Sharif", "Taylor", "Wardlaw"});
 		squad.setPlayersRole (new int[]{2, 2, 2, 0, 0, 2, 2, 0, 1, 0, 2, 2, 1, 2, 1});
@@ -194,15 +183,12 @@
 		squad.setKeeper (4);
 		squad.setStarting11 (new ArrayList(){1,11,7,10,0,2,4,5,8,6,14});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 7, 3 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 26.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 26.0f);
 
 		//creating team south africs
-		team = new Team ("SouthAfrica", countryId, 0, "TeamLogos/WC/sou");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("SouthAfrica", countryTeams.Count, 0, "TeamLogos/WC/sou");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{ "AB", "Amla", "Abbott", "Behardien", "DeKock", "Duminy", "Plessis", "Tahir", "Miller",
 			"Morkel", "Parnell", "Phangiso", "Philander", "Rossouw", "Steyn" });
 		squad.setPlayersRole (new int[]{0, 0, 1, 2, 0, 2, 0, 1, 0, 1, 1, 1, 1, 0, 1});
@@ -210,15 +196,12 @@
 		squad.setKeeper (4);
 		squad.setStarting11 (new ArrayList(){1,4,6,13,0,8,5,12,14,9,7});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 7, 6 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 113.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 113.0f);
 
 		//creating team sri lanks
-		team = new Team ("SriLanka", countryId, 0, "TeamLogos/WC/sri");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("SriLanka", countryTeams.Count, 0, "TeamLogos/WC/sri");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Mathews", "Thirimanne", "Tharanga", "Dilshan", "Herath", "Mahela", "Kusal", "Kulasekra", "Lakmal",
 			"Malinga", "Prasanna", "Perera", "Chameera", "Sanga", "Senanayake"});
 		squad.setPlayersRole (new int[]{2, 0, 0, 2, 1, 0, 0, 1, 1, 1, 2, 2, 1, 0, 1});
@@ -226,15 +209,12 @@
 		squad.setKeeper (13);
 		squad.setStarting11 (new ArrayList(){1,3,13,5,0,2,11,10,7,4,9});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 6, 4 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 108.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 108.0f);
 
 		//creating team uae
-		team = new Team ("UAE", countryId, 0, "TeamLogos/WC/uae");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("UAE", countryTeams.Count, 0, "TeamLogos/WC/uae");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Tauqir", "Khan", "Ali", "Javed", "Berenger", "Alhashmi", "Guruge", "Shazad", "Chandran",
 			"Naveed", "Aziz", "Patil", "Mustafa", "Haider", "Anwar"});
 		squad.setPlayersRole (new int[]{1, 2, 0, 2, 0, 1, 1, 2, 2, 2, 2, 0, 1, 0, 0});
@@ -242,15 +222,12 @@
 		squad.setKeeper (11);
 		squad.setStarting11 (new ArrayList(){2,4,8,1,14,11,3,10,9,0,6});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 8, 7, 6 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 20.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 20.0f);
 
 		//creating team west indies
-		team = new Team ("WestIndies", countryId, 0, "TeamLogos/WC/west");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("WestIndies", countryTeams.Count, 0, "TeamLogos/WC/west");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{ "Holder", "Samuels", "Benn", "Charles", "Carter", "Cottrell", "Gayle", "Miller", "Ramdin",
 			"Roach", "Russell", "Sammy", "Simmons", "Smith", "Taylor" });
 		squad.setPlayersRole (new int[]{1, 2, 1, 0, 0, 1, 2, 1, 0, 1, 2, 2, 0, 2, 1});
@@ -258,15 +235,12 @@
 		squad.setKeeper (8);
 		squad.setStarting11 (new ArrayList(){6,13,1,4,8,12,11,10,0,14,9});
 		squad.setBowlingLineUp (new ArrayList(){ 8, 9, 10, 7, 6 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 94.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 94.0f);
 
 		//creating team zimbabwe
-		team = new Team ("Zimbabwe", countryId, 0, "TeamLogos/WC/zw");
-		squad = new Squad ();
-		squad.initz(0, countryId);
+		team = new Team ("Zimbabwe", countryTeams.Count, 0, "TeamLogos/WC/zw");
+		squad = new Squad ();
+		squad.initz(0, team.id);
 		squad.createPlayers (new string[]{"Chigumbura", "Chakabva", "Chatara", "Chibhabha", "Ervine", "Kamungozi", "Masakadza", "Matsikenyeri", "Mire",
 			"Mupariwa", "Panyangara", "Raza", "Taylor", "Utseya", "Williams"});
 		squad.setPlayersRole (new int[]{2, 0, 1, 2, 0, 1, 2, 0, 2, 1, 1, 2, 0, 1, 2});
@@ -274,10 +248,7 @@
 		squad.setKeeper (12);
 		squad.setStarting11 (new ArrayList(){3,11,6,12,14,4,8,0,9,10,2});
 		squad.setBowlingLineUp (new ArrayList(){ 10, 9, 4, 8, 7 });
-		DataManager.instance.squadManager.squads.Add(countryId, squad);
-		team.tRating = 53.0f;
-		countryTeams.Add (team);
-		countryId++;
+		registerNationalTeam (countryTeams, team, squad, 53.0f);
 
 		// Teams are not shuffled here, so the team at list position n has id n and lookups by
 		// position and by id agree.
@@ -294,6 +265,17 @@
 		country.tournaments.Add (wctournament);
 
 		countries.Add (country);
+	}
+
+	/// <summary>
+	/// Registers the squad under the team's id, replacing any squad an earlier build left under
+	/// that key, then sets the fixed World Cup rating and appends the team, which moves the next
+	/// free id in countryTeams on by one.
+	/// </summary>
+	private void registerNationalTeam(ArrayList countryTeams, Team team, Squad squad, float rating){
+		DataManager.instance.squadManager.squads [team.id] = squad;
+		team.tRating = rating;
+		countryTeams.Add (team);
 	}
 
 	/// <summary>
